A click or Space press made during normal play is remembered as a pending "skip" and cuts short the first slide of whichever ending comes next. Ending 1's caption above the knight, the first Ending 2 slide, and the pause while the witch dies can vanish the instant they start. The same seven-line timed wait and find-and-toggle code is also pasted into every story sequence, so fixing the timing in one place leaves the others wrong. Only a click made while a slide is on screen should shorten it, and every sequence should time its slides the same way.

Today every slide in Intro and the three Ending coroutines is timed by its own copy of the same loop. It sets a local time to 0 and, while time is below 7.5 and skip is false, adds 0.1 and yields a WaitForSeconds of 0.1. After the loop it sets skip back to false. The only other place that touches skip is Update. Once isPlaying is true, any mouse-down or held Space sets skip to true, provided ended is false and Escape is not pressed.

The flaw is in that second half. Update sets skip at any time after the intro has begun, not only while a slide is being timed. Once the intro hands over with Logic.active = true, nothing clears skip until some slide loop runs again. A single click during play therefore leaves skip true for the rest of the game.

When Logic later starts Ending1, the first wait finds skip already true and exits without one WaitForSeconds. It then clears skip, and the loop moves straight on to b2 and plays "Hide" on every knight. Take a player who clicks once mid-game and then triggers Ending1. Under the present lines, b1 is placed 170 units above the knight, enabled, and on the very next statement b1 is disabled and b2 shown. The caption never reaches the screen. Ending2 loses c1 the same way. In Ending3 the witch's "Die" animation and the princess flip get no pause, and d1 appears at once.

The doc comment on skip claims one click cuts short "only the slide showing at that moment". That is true during the intro and false during play, which is when the stale click builds up.

I want to fix this at its root. A skip request should only be accepted while a timed slide is actually up. One option the code suggests is to clear skip at the top of each wait loop. That works, but it would be one more line to paste into seven loop copies. It would also still leave Update writing a flag nobody reads during play.

I prefer two changes together. First, a boolean tracks whether a slide is being timed, and Update only sets skip when that boolean is true. Second, one private coroutine, WaitSlide, holds the timed wait in a single place. It clears skip, raises the flag, runs the same loop with the same 7.5 limit and 0.1 steps, then clears skip and lowers the flag. Each sequence waits with yield return StartCoroutine(WaitSlide()). These coroutines already run on this MonoBehaviour, since Logic calls this.Scenes.StartCoroutine on them, so nesting a coroutine here is the usual Unity pattern.

Clearing skip on entry as well as on exit looks redundant once Update is gated. I keep it anyway as a guard against a skip left over from anything else. It costs nothing.

The repeated GameObject.Find(name).GetComponent<SpriteRenderer>().enabled = x is the other half of the clutter. I am folding it into a small SetSlide(name, visible) helper. The close of each ending is identical in all three coroutines: hide the last slide, enable "end", set ended = true. That becomes ShowEnd(last).

These helpers leave the sequences unchanged: the same names are enabled and disabled in the same order. Intro still shows a1 to a7, brings in the superknight with slide 4, hides a7, sets Logic.active and plays "Walk". Ending1 still hides knights at i == 2 and spells at i == 3. Ending2 still shows c0, steps through c1 and c2, shows c3, waits one second, adds c4, waits, and hides only c3 before the end card, so c0 and c4 stay visible as they do now. Ending3 still flips the princess, waits, runs d1 to d3, starts the flood and the knight falls, and hides d3. The comments that tie the loop counter to the slide being hidden stay correct because i is still used the same way. I am placing the helpers right after Start so they sit together near the top.

There are a few edge cases.

The click that starts Intro takes the first branch of Update and never reaches the skip branch, so it cannot skip a1. That holds today and still holds.

Input.GetKey(KeyCode.Space) is true on every frame the key is held. Holding Space through a sequence keeps fast-forwarding it. WaitSlide clears skip on entry, but Update sets it again on the next frame while the slide is timed. I consider that the intended fast-forward and keep it.

Ending2 has a one-second WaitForSeconds between c3 and c4 that is not a timed slide. Today a click in that second sets skip and then cuts the following c3/c4 wait to nothing. With the gate, a click there is ignored, and the combined c3/c4 slide gets its own chance to be skipped. I note this in the comment above that code, since it is a deliberate behaviour change in the same spirit.

The ended branch in Update comes before the skip branch and is untouched. After any ending, a click or Space still reloads level 0, and Escape still quits first.

On frame order: Unity runs Update before resuming coroutines waiting on WaitForSeconds. The flag is therefore raised after that frame's input check, and the earliest click that can skip a slide is in the frame after it appears. Today a fresh click cannot act any sooner either, since the loop only checks skip after a 0.1 second wait. When WaitSlide ends, the outer coroutine probably resumes in the same frame and starts the next WaitSlide at once. The flag drops and rises again with no Update between, so no click can fall into that gap.

Nothing outside this class sees the changes. Intro, Ending1, Ending2, Ending3 and the public flood field keep their names and signatures, and Logic keeps starting the endings through this.Scenes.StartCoroutine. The new members are private.

Tests should cover three cases. First, a mouse-down while Logic.active is true and no sequence is running leaves skip false. Second, Ending1 started after such a click keeps b1 enabled for its full wait. Third, a click during a slide still ends that slide within one 0.1 second step and does not carry over into the next one.

As a worked example, take a player who clicks twice during play, then causes Ending3. Under the present lines, the witch-death pause ends on its first check because skip is true. d1 then gets a full 7.5 seconds, because skip was cleared after the first loop. Under the new lines both clicks are dropped by the gate. The witch pause lasts its 7.5 seconds, or until the player clicks while it is running, and d1 to d3 behave as before.

@@ -11,10 +11,14 @@
 public class Scenes : MonoBehaviour {
 	bool isPlaying = false;
 	/// <summary>
-	/// Set by Update and cleared by the running slide loop, so one click cuts short only the slide
-	/// showing at that moment.
+	/// Set by Update only while a timed slide is up, and cleared by WaitSlide when that slide
+	/// starts and when it ends, so one click cuts short only the slide showing at that moment.
 	/// </summary>
 	bool skip = false;
+	/// <summary>
+	/// True while WaitSlide is timing a slide; clicks and Space outside that window do not skip.
+	/// </summary>
+	bool showingSlide = false;
 	bool ended = false;
 	
 	Logic Logic;
@@ -26,6 +30,39 @@
 	void Start () {
 		this.Logic = FindObjectOfType<Logic>();
 		shed = Resources.Load("Prefabs/Shed") as GameObject;
+	}
+	
+	/// <summary>
+	/// Waits up to 7.5 seconds in 0.1 s steps for the slide on screen, ending early when skip is
+	/// set. Skip is cleared before and after, so only input made while this slide shows counts.
+	/// </summary>
+	IEnumerator WaitSlide () {
+		skip = false;
+		showingSlide = true;
+		
+		float time = 0;
+		while(time < 7.5 && !skip) {
+			time+=0.1f;
+			yield return new WaitForSeconds(0.1f);
+		}
+		
+		skip = false;
+		showingSlide = false;
+	}
+	
+	void SetSlide (string name, bool visible) {
+		GameObject.Find(name).GetComponent<SpriteRenderer>().enabled = visible;
+	}
+	
+	/// <summary>
+	/// Hides the last slide of an ending, shows the end card and lets the next click or Space
+	/// reload the game.
+	/// </summary>
+	void ShowEnd (string last) {
+		SetSlide(last, false);
+		SetSlide("end", true);
+		
+		ended = true;
 	}
 	
 	// Update is called once per frame
@@ -54,7 +91,8 @@
 				// After an ending, the inputs that would skip a slide restart the game instead.
 				if(ended && (Input.GetKey(KeyCode.Space) || Input.GetMouseButtonDown(0))) {
 					Application.LoadLevel(0);
-				} else if(Input.GetMouseButtonDown(0) || Input.GetKey(KeyCode.Space)) {
+				} else if(showingSlide && (Input.GetMouseButtonDown(0) || Input.GetKey(KeyCode.Space))) {
+					// Only input while a timed slide is up counts; clicks during play are dropped.
 					skip = true;
 				}
 			}
@@ -70,29 +108,20 @@
 		// Each pass hides the previous slide and shows a{i}; the superknight appears with slide 4.
 		for(i=1; i<=7; i++) {
 			if(i > 1) {
-				GameObject.Find("a" + (i-1)).GetComponent<SpriteRenderer>().enabled = false;
-				
+				SetSlide("a" + (i-1), false);
 			}
 			
 			if(i == 4) {
-				GameObject.Find("superknight").GetComponent<SpriteRenderer>().enabled = true;
-			}
-			
-			
-			GameObject.Find("a" + i).GetComponent<SpriteRenderer>().enabled = true;
-			
-			float time = 0;
-			// Waits up to 7.5 seconds in 0.1 s steps unless skip is set, then clears skip so the
-			// next slide gets its full time.
-			while(time < 7.5 && !skip) {
-				time+=0.1f;
-				yield return new WaitForSeconds(0.1f);
-			}
-			skip = false;
+				SetSlide("superknight", true);
+			}
+			
+			SetSlide("a" + i, true);
+			
+			yield return StartCoroutine(WaitSlide());
 		}
 		
 		// The loop leaves i at 8, so this hides a7.
-		GameObject.Find("a"+(i-1)).GetComponent<SpriteRenderer>().enabled = false;
+		SetSlide("a"+(i-1), false);
 		
 		this.Logic.active = true;
 		GameObject.Find("superknight").animation.Play("Walk");
@@ -113,20 +142,14 @@
 		b.transform.position = p;
 		b.GetComponent<SpriteRenderer>().enabled = true;
 		
-		float time = 0;
-		while(time < 7.5 && !skip) {
-			time+=0.1f;
-			yield return new WaitForSeconds(0.1f);
-		}
-		skip = false;
-		
+		yield return StartCoroutine(WaitSlide());
 		
 		int i = 2;
 		
 		// Slide 2 also hides every knight and slide 3 hides every spell, clearing the field as the
 		// story goes on.
 		for(i=2; i<=4; i++) {
-			GameObject.Find("b" + (i-1)).GetComponent<SpriteRenderer>().enabled = false;
+			SetSlide("b" + (i-1), false);
 			
 			if(i == 2) {
 					foreach(Knight k in FindObjectsOfType<Knight>()) {
@@ -140,21 +163,13 @@
 					}
 			}
 			
-			GameObject.Find("b" + i).GetComponent<SpriteRenderer>().enabled = true;
-			
-			time = 0;
-			while(time < 7.5 && !skip) {
-				time+=0.1f;
-				yield return new WaitForSeconds(0.1f);
-			}
-			skip = false;
+			SetSlide("b" + i, true);
+			
+			yield return StartCoroutine(WaitSlide());
 		}
 		
 		// Here i is 5, so this hides b4 before the end card.
-		GameObject.Find("b" + (i-1)).GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("end").GetComponent<SpriteRenderer>().enabled = true;
-		
-		ended = true;
+		ShowEnd("b" + (i-1));
 		
 		yield return true;
 	}
@@ -164,47 +179,30 @@
 	public IEnumerator Ending2 () {
 		this.Logic.active = false;
 
-		float time = 0;
-		GameObject.Find("c0").GetComponent<SpriteRenderer>().enabled = true;
+		SetSlide("c0", true);
 		
 		for(int i=1; i<=2; i++) {
 			if(i > 1) {
-				GameObject.Find("c" + (i-1)).GetComponent<SpriteRenderer>().enabled = false;
-				
-			}
-			
-			
-			GameObject.Find("c" + i).GetComponent<SpriteRenderer>().enabled = true;
-			
-
-			time = 0;
-			while(time < 7.5 && !skip) {
-				time+=0.1f;
-				yield return new WaitForSeconds(0.1f);
-			}
-			skip = false;
+				SetSlide("c" + (i-1), false);
+			}
+			
+			SetSlide("c" + i, true);
+			
+			yield return StartCoroutine(WaitSlide());
 		}
 		
 		// c3 shows at once and c4 joins it a second later; both stay up for one timed wait before
-		// c3 gives way to the end card.
-		GameObject.Find("c2").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("c3").GetComponent<SpriteRenderer>().enabled = true;
-		 
+		// c3 gives way to the end card. Clicks in that first second are not kept for the wait.
+		SetSlide("c2", false);
+		SetSlide("c3", true);
+		
 		yield return new WaitForSeconds(1f);
-		 
-		GameObject.Find("c4").GetComponent<SpriteRenderer>().enabled = true;
-		
-		time = 0;
-		while(time < 7.5 && !skip) {
-			time+=0.1f;
-			yield return new WaitForSeconds(0.1f);
-		}
-		skip = false;
-		
-		GameObject.Find("c3").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("end").GetComponent<SpriteRenderer>().enabled = true;
-		
-		ended = true;
+		
+		SetSlide("c4", true);
+		
+		yield return StartCoroutine(WaitSlide());
+		
+		ShowEnd("c3");
 		
 		yield return true;
 	}
@@ -221,30 +219,18 @@
 		FindObjectOfType<Princess>().transform.localScale = s;
 		
 		
-		float time = 0;
-		while(time < 7.5 && !skip) {
-			time+=0.1f;
-			yield return new WaitForSeconds(0.1f);
-		}
-		skip = false;
+		yield return StartCoroutine(WaitSlide());
 		
 		int i = 1;
 		
 		for(i=1; i<=3; i++) {
 			if(i > 1) {
-				GameObject.Find("d" + (i-1)).GetComponent<SpriteRenderer>().enabled = false;
-				
-			}
-			
-			
-			GameObject.Find("d" + i).GetComponent<SpriteRenderer>().enabled = true;
-			
-			time = 0;
-			while(time < 7.5 && !skip) {
-				time+=0.1f;
-				yield return new WaitForSeconds(0.1f);
-			}
-			skip = false;
+				SetSlide("d" + (i-1), false);
+			}
+			
+			SetSlide("d" + i, true);
+			
+			yield return StartCoroutine(WaitSlide());
 		}
 		
 		flood = true;
@@ -265,10 +251,7 @@
 		}
 		
 		// The loop leaves i at 4, so this hides d3.
-		GameObject.Find("d" + (i-1)).GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("end").GetComponent<SpriteRenderer>().enabled = true;
-		
-		ended = true;
+		ShowEnd("d" + (i-1));
 		
 		yield return true;
 	}
